The captain skill tests hardly pin down what a refused skill costs. They check that a skill is not taken without a point or far from the first one, but not, at that moment, that the captain's level, experience and points and the ship's bonuses stay as they were. Nothing tries a skill once the only point is spent, neither another neighbour nor one already taken. A tree that overdraws the points or grants a bonus twice would go unnoticed. Cover these cases, keep every present check, and have a failure point at the attempt that caused it.

The first test makes two attempts that the tree has to refuse: `perception` before any point exists, and `hull` while one point is available but the skill is too far away. After the first it asserts only that `ReceivedState` is false. After the second it goes straight on to the key and the two clicks, and asserts about `hull` only once `perception` is taken as well. A refusal has more to it than that flag: it should leave the points, the level and the ship's bonuses alone, and neither attempt checks this where it happens.

Part of that is caught today, but late and in the wrong place. Suppose refusing `hull` ate the point while leaving the skill untaken. The captain goes from (1, 0, 1) to (1, 0, 0), the click on `Crew_Perception_BonusButton` then probably takes nothing, and the test fails on `perception.ReceivedState`, which blames the wrong skill. With the check around the attempt itself, the tuple before is (1, 0, 1), the tuple after is (1, 0, 0), and the failure lands on the `hull` try.

The real hole is after the point is spent. Once `SkillPointsAvailable` is 0, the first test makes no further attempt, and the second goes from the speed skill straight to the riggers. If a second try of `perception` took the points from 0 to -1, or added its turning bonus again, every present assertion would still hold, since they all run before any such try. Under the new lines the expected tuple is (1, 0, 0) on both sides, so -1 fails, and so does a turn speed that has risen a second time.

I want one private helper that reads the state, makes the attempt and compares, because four attempts need exactly the same comparison and repeating it inline would bury the story each test tells. It looks up the ship itself through `HostGame.Find`, so the call needs only the holder and the skill. It compares level, experience and points as one tuple, in the shape the first test already uses, then `TurnSpeed` and `MaxSpeedBonusFromSkills`. Those two are the bonuses these tests already know how to read, one for each skill they take.

The helper compares `ReceivedState` with its earlier value instead of demanding false. That lets the same check serve a skill already taken, where the right answer is that it stays taken. The price is that the helper alone would accept a skill that was wrongly taken beforehand, so the explicit `Assert.False` on `perception` and on `hull` stay where they are, and the new case in the second test gets its own. The comparisons of the floats are exact on purpose: nothing is recomputed on a proper refusal, so no tolerance is called for.

For the second test the neighbour to try is `perception`. The first test takes it with the first point, so its position in the tree is no reason to refuse it, and only the missing point is left. That relies on the speed skill costing the whole point, which is probably so, since the first test shows `perception` bringing one point down to 0. I put the attempt right after the speed assertion, before the riggers are touched, so that the later expectation of `speed + 0.05f` plus fitness also has to hold after a refusal.

One limit is worth knowing. The helper reads the values immediately after the attempt, with no input played in between, so a bonus that reached the ship only on a later frame would slip past the two speed comparisons. The flag and the points are probably set during the call, so a wrongly granted skill would still show there. I would rather accept that than play an invented input inside the helper, which could change the ship for reasons of its own.

@@ -8,6 +8,26 @@
 {
     public class CaptainExperienceTests
     {
+        /// <summary>Tries a skill the tree has to refuse: the skill, the captain's experience and points, and the ship's bonuses stay as they were.</summary>
+        private static void AssertTryChangesNothing(CaptainSkillsHolder skills, CaptainSkill skill)
+        {
+            var ship = HostGame.Find<PlayerShipRefs>();
+            var exp = ship.Get<CaptainExp.CaptainExp>();
+            var motor = ship.Get<PlayerShipMotor>();
+            var sails = ship.Get<PlayerShipSails>();
+            bool received = skill.ReceivedState.Value;
+            var captain = (exp.CurrentLevel.Value, exp.CurrentExp.Value, exp.SkillPointsAvailable.Value);
+            float turnSpeed = motor.TurnSpeed.Value;
+            float speedBonus = sails.MaxSpeedBonusFromSkills;
+
+            skills.TryToReceiveSkill(skill);
+
+            Assert.Equal(received, skill.ReceivedState.Value);
+            Assert.Equal(captain, (exp.CurrentLevel.Value, exp.CurrentExp.Value, exp.SkillPointsAvailable.Value));
+            Assert.Equal(turnSpeed, motor.TurnSpeed.Value);
+            Assert.Equal(speedBonus, sails.MaxSpeedBonusFromSkills);
+        }
+
         [Fact]
         public void TheFirstQuestDoneGivesALevelWhoseSkillPointTheTreeSpendsOnANeighbourOfATakenSkill()
         {
@@ -21,7 +41,7 @@
             float turnSpeed = ship.Get<PlayerShipMotor>().TurnSpeed.Value;
 
             // No skill point yet: the skill is refused.
-            skills.TryToReceiveSkill(perception);
+            AssertTryChangesNothing(skills, perception);
             Assert.False(perception.ReceivedState.Value);
 
             // The tutorial's first quest gives 100 experience: a level and its skill point.
@@ -29,12 +49,15 @@
             Assert.Equal((1, 0, 1), (exp.CurrentLevel.Value, exp.CurrentExp.Value, exp.SkillPointsAvailable.Value));
 
             // A skill far from the captain's first one is refused; the tree's button takes a neighbour, whose bonus turns the ship faster.
-            skills.TryToReceiveSkill(hull);
+            AssertTryChangesNothing(skills, hull);
             game.Do("key J", "click CaptainSkillsButton", "click Crew_Perception_BonusButton");
             Assert.False(hull.ReceivedState.Value);
             Assert.True(perception.ReceivedState.Value);
             Assert.Equal(0, exp.SkillPointsAvailable.Value);
             Assert.True(ship.Get<PlayerShipMotor>().TurnSpeed.Value > turnSpeed);
+
+            // Tried again, the taken skill stays taken: its bonus is not given twice and the points do not go below zero.
+            AssertTryChangesNothing(skills, perception);
             Assert.Empty(game.Problems);
         }
 
@@ -50,6 +73,12 @@
             game.Do("key J", "click CaptainSkillsButton", "click Ship_Speed_BoostButton");
             Assert.Equal(speed + 0.05f, sails.MaxSpeedBonusFromSkills, 3);
 
+            // The only point is spent: a skill the first point could have taken instead is refused.
+            var skills = HostGame.Find<CaptainSkillsHolder>();
+            CaptainSkill perception = skills.CaptainSkills.First(s => s is Crew_Perception_Bonus);
+            AssertTryChangesNothing(skills, perception);
+            Assert.False(perception.ReceivedState.Value);
+
             // A rigger made a rigger by specialization, as his card does it, counts his fitness twice.
             var rigger = sails.RiggersWorkplace.WorkersAssigned.First(w => w.Value).Value.Sailor;
             rigger.SailorStats.ApplySpecializationID(Stats.SailorSpecializationID.Rigger);
